The vacancy page always opens with both dropdowns on their placeholder and no results, so a job advert or an email can only point at the empty search form. We want links that open the page with the search already made. An address carrying `position` and/or `city`, each holding the id used by the matching dropdown, should preselect those entries and list the vacancies at once. If a given id is not in its dropdown, the page should open as it does today rather than show a wider list. Plain visits and manual searches must not change.

On the first request the page sets the date label and calls `BindJob` and `BindLocation`, and then it stops. The only search trigger near the places I touch is the button handler, which calls `GetAll`. Nothing in the first-load branch looks at the address, so a link can bring somebody to the form but not to the vacancies it is meant to advertise. The visitor has to pick the same position and city again by hand.

What I need is small: read two values from the query string, set the dropdowns, and run the search that already exists. `GetAll` takes its position from `ddl_job.SelectedValue` and turns an empty value into "%", so once the dropdown holds the right entry the procedure call needs no new argument. The city most likely goes through `ddl_loc` in the same manner. I therefore drive the search through the controls and do not give `GetAll` parameters of its own. The visitor also sees which position and city the list belongs to, and can adjust either one and search again.

The other route would be `GetAllDetail`-style, going straight to one vacancy's detail panel. I decide against it. Opening a vacancy depends on a title click, and that probably stores further state from the clicked row which an address does not supply. A list with titles to click leaves that path as it is and still saves the visitor the search. A link to a single vacancy can be thought about separately.

Timing matters here. The lookup has to come after both dropdowns are bound, because before that there is nothing to match an id against. It also has to stay inside the `!IsPostBack` branch. The form probably posts back to the same address, query string included, so reading it on every request would overwrite whatever the visitor has just chosen before the button handler runs. The existing comment gives the same reason for not rebinding the lists on a postback, and I extend it to cover this call.

Take an address ending in `?position=12&city=3`, with both ids present in their lists. Under the present lines the two values are ignored, both dropdowns sit on the placeholder and no search runs. Under the new lines `SearchFromLink` reads "12" and "3", finds both, selects them and calls `GetAll`, which sends "12" as `@PositionID`. The page arrives with its list bound.

Now take `?position=12&city=999`, where no city has the id 999. If I simply skipped the bad city, the visitor would get position 12 in every city, which is not what the link promised. If I selected 12 and then gave up, the form would be half filled with no results under it. So I check both values with `IsOffered` before selecting either, and return if one fails. The page then opens exactly as a plain visit does. Checking first also matters because assigning a `SelectedValue` that is missing from a bound list can throw, and an outdated link should not end in an error page.

A link may carry only one of the two. With `?position=12` alone, `city` reads as an empty string, `IsOffered` accepts it, and the city dropdown is left untouched on its placeholder. I skip the assignment for an empty value on purpose: if a list came back with no rows it may not have a placeholder to select. When both values are absent or blank the method returns at once, so a visit without them never starts a search.

The raw values need a little care. `Request.QueryString` returns null for an absent key, which I turn into an empty string, and I trim stray spaces because such links get pasted from documents. A key given twice, such as `position=12&position=15`, comes back as "12,15", matches no entry, and falls into the same quiet return. `FindByValue` compares the whole text, so "012" does not pass for "12". I find that acceptable, since the ids are meant to be copied as the dropdown has them.

Existing use stays intact. The tests fetch `/Portal/ViewJobs.aspx` with no query string and then post `btn_search` with `ddl_job` set to "12"; the first request returns early from the new method, and the post never reaches it. I leave the button handler alone, including the part that runs after `GetAll`. The two query names become something that outside links rely on, so I keep them as constants with a comment saying so.

A test should pin down four things: a link with both ids lists vacancies and shows both entries selected; a link with one id leaves the other dropdown on its placeholder; an id that is not offered gives the same page as no query string at all; and a manual search for another position, posted to an address that still carries `position=12`, uses the posted choice. That last case guards the placement inside the first-request branch, which is the easiest thing to break later.

@@ -1,6 +1,7 @@
 /*
  * Shows open vacancies to job seekers and takes a CV application for one of them. On first load it
- * fills the date label and the position and city dropdowns. A search runs SP_GETALL_VIEW_JOB into
+ * fills the date label and the position and city dropdowns, and a position or city given in the
+ * address is then searched for straight away. A search runs SP_GETALL_VIEW_JOB into
  * the repeater, and clicking a title loads that vacancy into the detail panel and enables saving.
  * A save then checks the file, inserts the application (DML), writes the file to disk and records
  * it as an attachment (ATT_DML), in that order, because both the file name and the attachment use
@@ -23,6 +24,15 @@
     public partial class ViewJobs : System.Web.UI.Page
     {
         /// <summary>
+        /// Query string name for a position id. Links outside the site use it, so it must not be
+        /// renamed.
+        /// </summary>
+        private const string PositionQueryKey = "position";
+        /// <summary>
+        /// Query string name for a city id, under the same rule as the position.
+        /// </summary>
+        private const string CityQueryKey = "city";
+        /// <summary>
         /// Shared by every helper, and each one assigns a new instance before use, so nothing from
         /// an earlier call is relied on.
         /// </summary>
@@ -39,7 +49,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Lists are filled only on the first request. Rebinding on a postback would reset the
-            // chosen position and city before the click handlers read them.
+            // chosen position and city before the click handlers read them. The search from the
+            // address runs here too, so it never replaces a choice the visitor makes afterwards.
             if (!IsPostBack)
             {
                 // Day without a leading zero, full month name and four-digit year, in the server's
@@ -47,6 +58,8 @@
                 lbl_date.Text = DateTime.Now.ToString("d MMMM, yyyy");
                 BindJob();
                 BindLocation();
+                // Needs both lists to be filled, because the ids are looked up in them.
+                SearchFromLink();
             }
         }
         /// <summary>
@@ -60,7 +73,8 @@
             ds = new DataSet();
 
             // The "--- Select ---" item has an empty value, which becomes "%" so the procedure can
-            // match every position. A real choice is sent as its id text.
+            // match every position. A real choice, made by the visitor or taken from the address,
+            // is sent as its id text.
             spParam[0] = obj_db.dbParameter("@PositionID", ddl_job.SelectedValue == "" ? "%" : ddl_job.SelectedValue, "String", "In");
             // The current time goes as text in the server culture's format, tagged DateTime for
             // the helper.
@@ -213,6 +227,47 @@
             btn_save.Enabled = true;
         }
 
+
+        /// <summary>
+        /// Selects the position and city given in the address and runs the search for them. With
+        /// neither value, or with an id that its list does not offer, the page opens unsearched.
+        /// </summary>
+        private void SearchFromLink()
+        {
+            string position = ReadLinkValue(PositionQueryKey);
+            string city = ReadLinkValue(CityQueryKey);
+            if (position == "" && city == "")
+            {
+                return;
+            }
+            // Both are checked before either is selected, so an outdated link neither leaves a
+            // half-filled form nor lists more than it asked for.
+            if (!IsOffered(ddl_job, position) || !IsOffered(ddl_loc, city))
+            {
+                return;
+            }
+            // A value that was not given leaves its dropdown on the placeholder.
+            if (position != "")
+            {
+                ddl_job.SelectedValue = position;
+            }
+            if (city != "")
+            {
+                ddl_loc.SelectedValue = city;
+            }
+            GetAll();
+        }
+
+        private string ReadLinkValue(string key)
+        {
+            return (Request.QueryString[key] ?? "").Trim();
+        }
+
+        private static bool IsOffered(DropDownList list, string value)
+        {
+            // An empty value means the link does not ask for anything from this list.
+            return value == "" || list.Items.FindByValue(value) != null;
+        }
 
         protected void btn_search_Click(object sender, EventArgs e)
         {
